When incoming JSON leaves out GSTAmt, GenerateModel clears the amount already held on the record, exactly as if null had been sent. Callers handling partial updates need a way to opt in to keeping the held amount, while an explicit null still clears it and plain GenerateModel() calls behave as today.

GenerateModel takes the record that Get returns for SeqNum, or a new one, and assigns GSTAmt unconditionally. The private constructor sets GSTAmt to null, and the auto-property remembers only a value. After deserialising, a payload that never mentions GSTAmt therefore looks the same as one that sends null on purpose, and both wipe the amount. That matters here because null is documented as distinct from zero, so losing an amount this way changes what the record says.

The missing piece is whether the setter ran. Json.NET assigns through the property when the key is present, so a setter that raises a private flag captures this. The constructor then has to write the backing field directly, otherwise its own default would count as an assignment. I prefer this to a public companion property ending in Specified, because Json.NET also consults such a member when writing and could drop GSTAmt from output. The private fields stay out of the JSON under the default object contract.

Some clients may omit GSTAmt precisely to clear it, so keeping the amount has to be a choice. A separate overload taking a bool leaves the parameterless signature intact, and that one passes false. Take a record holding 12.5 and JSON without GSTAmt: today the result is null, GenerateModel() still gives null, and GenerateModel( true ) gives 12.5. With an explicit null, GenerateModel( true ) gives null; with 3.0 it gives 3.0.

When Get returns null there is nothing to keep, so the option is switched off in that branch and the new record receives null as it does now. One limit remains: a serializer set to ignore nulls never calls the setter for an explicit null, so that case counts as omitted. Tests should pin omitted, null and numeric payloads in both modes, plus an omitted amount with no existing record. The comment about overwriting every field also needs to mention the exception.

@@ -29,7 +29,9 @@
 		/// Nullable, unlike Amt: null, the default, is kept distinct from zero and passes through
 		/// both copies unchanged.
 		/// </summary>
-		[JsonProperty] public double? GSTAmt { get; set; }
+		[JsonProperty] public double? GSTAmt { get { return _gstAmt; } set { _gstAmt = value; _gstAmtAssigned = true; } }
+		private double? _gstAmt;
+		private bool _gstAmtAssigned; // True once GSTAmt has been set, even to null.
 
 		/// <summary>
 		/// Defaults for Json.NET deserialising: missing numbers become 0, missing strings empty,
@@ -50,7 +52,8 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
-			GSTAmt = null;
+			// The field, not the property, so that GSTAmt still counts as left out.
+			_gstAmt = null;
 		}
 
 		/// <summary>
@@ -78,12 +81,19 @@
 
 		public Model.Common.RecurAPDetail GenerateModel()
 		{
+			return GenerateModel( false );
+		}
+
+		public Model.Common.RecurAPDetail GenerateModel( bool keepOmittedGSTAmt )
+		{
 			// Get is consulted first and a new record is created on null. In both cases all
-			// thirteen fields are overwritten, so a JSON GSTAmt left out clears the stored one.
+			// thirteen fields are overwritten, so a JSON GSTAmt left out clears the stored one,
+			// unless keepOmittedGSTAmt is true. An explicit null clears it either way.
 			Model.Common.RecurAPDetail recurapdetail = Model.Common.RecurAPDetail.Get( SeqNum );
 			if( recurapdetail == null )
 			{
 				recurapdetail = new Model.Common.RecurAPDetail();
+				keepOmittedGSTAmt = false; // Nothing stored to keep.
 			}
 
 			recurapdetail.SeqNum = this.SeqNum;
@@ -98,7 +108,10 @@
 			recurapdetail.InsertedDateTime = this.InsertedDateTime;
 			recurapdetail.LastChangedBy = this.LastChangedBy;
 			recurapdetail.LastChangedDateTime = this.LastChangedDateTime;
-			recurapdetail.GSTAmt = this.GSTAmt;
+			if( _gstAmtAssigned || !keepOmittedGSTAmt )
+			{
+				recurapdetail.GSTAmt = this.GSTAmt;
+			}
 			return recurapdetail;
 		}
 
